Asking the server for the last live always overwrites the player's current music, style and difficulty selection and the selected event ID as soon as the reply is accepted. A screen that only wants to look at the last live, or ask the player before going back to it, loses whatever was selected. A caller should be able to choose, when creating the request, that the selection is left alone. It should then be able to check whether a fetched selection is waiting and restore it once, later. A new send discards a waiting one. The record is still kept as m_LastLive, and requests created as today behave as before.

The request does two jobs with one reply. It stores the server's record as m_LastLive, which is information, and it pushes that record into the live selection through SetMusicIDSelectParam and m_SelectMstEventID, which is an action. Nothing lets a caller have the first without the second. The only constructor takes no arguments and the accepted path in Success runs straight through both, so fetching the last live and jumping back to it are the same operation.

A concrete case shows the cost. Say the current selection is music 12, style 1, difficulty 3 with event 0, and the server answers with music 40, style 2, difficulty 4 and event 7. Today the log line reads "GetLastLive: musicid:40 style:2 diff:4", the selection becomes 40, 2, 4, the event ID becomes 7, and m_LastLive holds the record. If the caller only wanted to ask the player whether to return to that live, the answer "no" comes too late, because 12, 1, 3 and event 0 are already gone unless the caller saved them itself.

The choice belongs to the instance and is best fixed when it is created. The header says the OK handler of the error dialog resends this same instance, so a setting kept on the instance survives a retry without extra work, whereas something passed at send time would have to be threaded through that handler. I make the field readonly so that the mode cannot change between a send and its reply. The parameterless constructor stays and leaves the field at true. CMusicNetwork creates its request that way and reads m_bSuccess from it, so it keeps the immediate restore it has now.

Leaving the selection alone is only half of what is needed, since a caller that gets a "yes" must still be able to go back. It could read m_LastLive and repeat the two assignments itself, but then the knowledge of which fields make up a selection, and the order in which they are applied, would live in two places. m_LastLive is also shared state that another request may replace in the meantime. So the instance holds on to the record it accepted and offers RestoreSelection, which applies exactly that record. Both the immediate and the deferred path go through one private helper, ApplySelection, which sets the music selection first and the event ID after it, in the same order as today.

With the same example and an instance built with false, the reply leaves 12, 1, 3 and event 0 as they are, m_LastLive still receives the record, and HasHeldSelection turns true. Calling RestoreSelection then sets 40, 2, 4 and event 7 and returns true. With the default instance the values end up as they do now, and HasHeldSelection stays false because nothing is waiting.

I make the restore work once only. If it could be repeated, a second tap on a confirm button could throw away a selection the player has made since the first one. The held record is therefore released before it is applied, and another call returns false without touching anything. The same false covers a call made before any reply has arrived, and a call on a default instance. Callers need HasHeldSelection for the check beforehand, because m_bSuccess starts out true and so cannot say by itself that a record has come in.

Reusing an instance needs some care. If a first reply is held and the instance is then sent again, a failing second reply would leave the older record waiting, and a later restore would apply an answer that no longer belongs to the latest request. GetRequest is where each send starts, as its comment about rereading log_live_id on each send indicates, so clearing the held record there ties it to the current send. This assumes that the network manager calls GetRequest only when it is sending, which is probably so but is worth confirming.

Some things I deliberately leave alone. m_LastLive is written in both modes, because keeping the record is the reason to send the request at all, and anything that reads it should not have to care which mode fetched it. The arguments sent to the service do not depend on the mode, so the server sees no difference. The header comment describes the restore as something every successful reply does, which would become untrue, so it gains a paragraph that calls this the default and describes the other mode.

Tests should pin down both modes against the same reply. For the default constructor, the selection and event ID follow the record and RestoreSelection returns false. For an instance built with false, the selection and event ID are unchanged after Success, m_LastLive is set, the first RestoreSelection returns true and applies the values, and the second returns false. One more case calls GetRequest after a held reply and expects HasHeldSelection to be false.

@@ -5,6 +5,9 @@
  * when EndCallBack gets any code other than 10000, and becomes true again when Success accepts a
  * reply. On a failing code an error dialog opens, and its OK handler resends this same instance
  * unless the status maps to the title or app store jump.
+ *
+ * Restoring on reply is the default. An instance built with false still keeps m_LastLive but
+ * leaves the selection and the event ID alone; RestoreSelection applies them later on demand.
  */
 using UnityEngine;
 using AMF;
@@ -12,6 +15,21 @@
 public class CGetLastLiveRequest : CRequestBase
 {
     public bool m_bSuccess = true;
+    // False when a reply must leave the current selection alone until RestoreSelection is called.
+    private readonly bool m_bRestoreOnReply = true;
+    // Accepted record whose selection is still waiting to be restored; null when there is none.
+    private CAsLastLive m_HeldLive = null;
+
+    public bool HasHeldSelection
+    {
+        get { return m_HeldLive != null; }
+    }
+
+    public CGetLastLiveRequest(bool a_bRestoreOnReply)
+    {
+        m_bRestoreOnReply = a_bRestoreOnReply;
+    }
+
     public CGetLastLiveRequest()
     {
 
@@ -19,6 +37,8 @@
 
     public override Ucss.AMFRequest GetRequest()
     {
+        // A selection held from an earlier reply must not outlive a new send.
+        m_HeldLive = null;
         // The same saved log_live_id that CEndLiveRequest sends; it is reread on each send.
         CMusicParameter p = CMonoSingleton<CSaveDataManager>.Instance.GetData<CMusicParameter>(CSaveDataManager.eDATA_TYPE.eMUSIC_DATA);
 
@@ -43,15 +63,40 @@
         }
         m_bSuccess = true;
         Debug.Log("GetLastLive: musicid:" + data.mst_music_id + " style:" + data.mst_style_id + " diff:" + data.mst_rhythm_difficulty_id);
-        // The selection is rebuilt from the server's record before the event ID and the full
-        // record are stored.
-        CMonoSingleton<CParamManager>.Instance.m_MusicListParam.SetMusicIDSelectParam(
-            data.mst_music_id,
-            data.mst_style_id,
-            data.mst_rhythm_difficulty_id);
-        CMonoSingleton<CParamManager>.Instance.m_EventParam.m_SelectMstEventID = data.mst_event_id;
+        if (m_bRestoreOnReply)
+        {
+            ApplySelection(data);
+        }
+        else
+        {
+            m_HeldLive = data;
+        }
 
         CMonoSingleton<CParamManager>.Instance.m_MusicParam.m_LastLive = data;
+    }
+
+    // Restores the selection held from the last reply. A held record is applied once only;
+    // returns false when nothing is held.
+    public bool RestoreSelection()
+    {
+        if (m_HeldLive == null)
+        {
+            return false;
+        }
+        CAsLastLive live = m_HeldLive;
+        m_HeldLive = null;
+        ApplySelection(live);
+        return true;
+    }
+
+    // The selection is rebuilt from the server's record before the event ID is stored.
+    private static void ApplySelection(CAsLastLive a_live)
+    {
+        CMonoSingleton<CParamManager>.Instance.m_MusicListParam.SetMusicIDSelectParam(
+            a_live.mst_music_id,
+            a_live.mst_style_id,
+            a_live.mst_rhythm_difficulty_id);
+        CMonoSingleton<CParamManager>.Instance.m_EventParam.m_SelectMstEventID = a_live.mst_event_id;
     }
 
     public override void EndCallBack(int a_iID, string a_sTransaction)
